Hazards that travel, such as missiles, rolling spiked balls and stampeding guppies, cannot knock a fighter the way they are going. When an arena gives a hazard no launch vector, the fighter is always sent away from the hazard's centre. So a fighter clipped from behind by a passing missile flies backwards, against its flight. Arenas should be able to say that a hazard is travelling, so that a hit sweeps the fighter along with it. Hazards that are only placed or parked out of the arena must keep today's knockback exactly, and the launch must never point down into the floor.

Right now the hazard learns its position in one way only: Teleport sets `center` and does nothing else. When OnCollision meets a CollisionSphere_Player and `hazardLaunchVector` is Vector2.Zero, it works out a direction from the hazard's centre to the fighter's centre in X and Y. It takes the absolute value of Y so the result never points down, falls back to (0, 1) if that gives zero, and writes the normalised result into `launchVector` before the base OnCollision applies the hit. Nothing in the class knows whether the hazard is moving or which way.

The cause of the gap is simple. Because Teleport is the only way to move the sphere, a frame of travel and a jump look the same to the class. From what I know of the arenas, the same call does both jobs. Arenas park a missile or explosion at (0, 0, -1000), park guppies and kitties at x = -999, then teleport them to their live positions. So I cannot just start reading motion out of Teleport. The first frame after parking would look like a step of about a thousand units, and the direction would be nonsense.

I considered a distance threshold that ignores big steps, but any number I picked would be a guess about arena scale. I also considered an extra flag on SetParameters_Hazard. That would not solve the parking jump either, since the jump happens through the same Teleport call. The cleaner split is to make the intent explicit. Teleport stays a jump and also forgets any recorded motion. A new MoveTo marks the call as one step of travel and records the X/Y difference between the old and new centre. Every existing caller uses Teleport only, so nothing changes for them: their recorded step is always zero, and they take the same away-from-hazard branch as today. Arenas opt in by switching their per-frame call for travelling hazards to MoveTo. They keep Teleport for placing and parking.

The launch rule becomes: if the last MoveTo step is non-zero, launch along it; otherwise launch away from the hazard as now. After either choice the existing safeguards still apply. Y is made non-negative, zero falls back to (0, 1), and the result is normalised. I am pulling this into a private helper that returns the vector. That keeps OnCollision short and lets both branches share one set of floor and fallback rules instead of copying them. The early return for CollisionSphere_Attack and the final call to base.OnCollision stay exactly where they are. The arena-given launch vector still wins whenever it is non-zero, because the automatic rule only runs when `hazardLaunchVector` is zero.

Here is an example. A hazard is moved with MoveTo from (-10, 0) to (0, 0), so its step is (10, 0), and it hits a fighter centred at (-3, 2), behind it. Today the direction is from the hazard towards the fighter. That is probably about (-0.832, 0.555) after normalising, and Abs leaves it unchanged, so the fighter flies back and up against the hazard's travel. With the new rule the step (10, 0) normalises to (1, 0), and the fighter is carried forward the way the hazard was going. The same hazard placed with Teleport instead has a zero step and gives exactly today's (-0.832, 0.555).

A second example covers a diving missile moved by (5, -5) in one frame. The step normalises to about (0.707, -0.707). Abs then turns it into (0.707, 0.707), a mirrored upward launch rather than a spike into the floor. That is the same promise the away branch makes today. A hazard falling straight down with step (0, -5) ends up launching straight up at (0, 1).

Several edge cases need a decision. A MoveTo to the hazard's current position records a zero step, so a hazard that pauses mid-flight falls back to the away direction. It does not keep pushing along a stale direction. Z is ignored, as it already is for the away direction, since knockback is a Vector2. The first MoveTo after a Teleport measures from the teleported spot. That is right when Teleport placed the hazard at its starting point. An arena that parks a hazard and then calls MoveTo straight to the live spot would get a bogus first step, so the doc comments have to state that placing and parking go through Teleport. A very small but non-zero step still counts as travel; I rely on SafeNormalizeVector2 to cope with it, as the file already does for the away vector.

Besides the new field, method and helper, some comments would become false and need fixing. The class summary says the arena moves the hazard with Teleport() every frame. The field comment says a zero launch vector means "away from the hazard". Teleport's own summary says arenas call it each frame. The comment on the empty Update overrides names only Teleport. Each of these gets reworded to cover MoveTo. The empty Update overrides themselves stay as they are, since the skeleton still never places a hazard.

A test should pin down four things. First, a hazard moved only with Teleport still produces the same away-from-hazard launch vector as before, including the (0, 1) fallback when the centres coincide. Second, after MoveTo with a horizontal step, a fighter on either side is launched along the step. Third, a downward step gives a non-negative Y. Fourth, a Teleport after a MoveTo clears the step, so the next hit is away-based again. It is also worth checking that a non-zero launch vector from SetParameters_Hazard is left untouched by both kinds of move.

@@ -9,9 +9,11 @@
 {
     /// <summary>
     /// An attack sphere that belongs to the arena rather than to a player (spiked balls, missiles,
-    /// explosions, stampeding guppies...). It is not attached to a bone: the arena moves it with Teleport()
-    /// every frame, and it stays alive for the whole match. It hurts a fighter whose CollisionSphere_Player
-    /// it touches exactly as an attack without an owner does (Player.TakeDamage), through OnCollision.
+    /// explosions, stampeding guppies...). It is not attached to a bone: the arena moves it every frame,
+    /// with Teleport() for a jump (placing or parking it) or with MoveTo() for one step of travel, and it
+    /// stays alive for the whole match. It hurts a fighter whose CollisionSphere_Player it touches exactly
+    /// as an attack without an owner does (Player.TakeDamage), through OnCollision. A hazard given no launch
+    /// vector knocks the fighter along its last MoveTo() step, or away from itself when it has not travelled.
     /// </summary>
     public class CollisionSphere_Hazard : CollisionSphere_Attack
     {
@@ -22,8 +24,13 @@
         // Every hazard gets its own attack ID, so that different hazards can each land their hit
         private static int hazardCounter = 0;
 
-        // The launch vector the arena asked for; Vector2.Zero means "away from the hazard"
+        // The launch vector the arena asked for; Vector2.Zero means "along the hazard's travel,
+        // or away from the hazard when it is not travelling"
         private Vector2 hazardLaunchVector = Vector2.Zero;
+
+        // How far (X, Y) the last MoveTo() carried the hazard. Vector2.Zero after a Teleport() or
+        // when it did not move, in which case a fighter is knocked away from the hazard instead.
+        private Vector2 motionStep = Vector2.Zero;
 
         /// <summary>
         /// The base setup leaves the hazard alive with attackID "" and radius × 1.2 until
@@ -52,15 +59,30 @@
         }
 
         /// <summary>
-        /// Moves the hazard to the given position (arenas call this each frame).
+        /// Moves the hazard to the given position in one jump (placing it, or parking it out of the
+        /// arena). A jump is not travel, so it forgets the last MoveTo() step.
         /// </summary>
         public void Teleport(Vector3 newCenter)
         {
             // Only moves the sphere. Alive and the timers are not changed.
             center = newCenter;
+            motionStep = Vector2.Zero;
         }
 
-        // Hazards are placed by Teleport, never by a skeleton
+        /// <summary>
+        /// Moves the hazard to the given position as one step of its travel (arenas call this each frame
+        /// for hazards that fly or run, after placing them with Teleport). Until the next Teleport() or
+        /// MoveTo(), a fighter it hits without a launch vector of its own is knocked along this step.
+        /// </summary>
+        public void MoveTo(Vector3 newCenter)
+        {
+            // Only X and Y count, as for the knockback itself
+            motionStep = new Vector2(newCenter.X - center.X, newCenter.Y - center.Y);
+            // Alive and the timers are not changed, as with Teleport.
+            center = newCenter;
+        }
+
+        // Hazards are placed by Teleport and MoveTo, never by a skeleton
         public override void Update(Matrix[] worldTransforms, SkinningData skinningData, GameTime gameTime)
         {
         }
@@ -76,20 +98,37 @@
                 return;
 
             if (other is CollisionSphere_Player && hazardLaunchVector == Vector2.Zero)
-            {
-                // No direction given: knock the fighter away from the hazard (and never down into the floor)
-                Vector2 away = MIRIZOUtility.NormalizedVector2FacingTarget(new Vector2(Center.X, Center.Y),
-                    new Vector2(other.Center.X, other.Center.Y));
-                // Abs keeps a downward result pointing upward, mirrored.
-                away.Y = Math.Abs(away.Y);
-                // Falls back to straight up when no direction could be found, for example when the
-                // two centres match.
-                if (away == Vector2.Zero)
-                    away = new Vector2(0, 1);
-                launchVector = MIRIZOUtility.SafeNormalizeVector2(away);
-            }
+                launchVector = AutomaticLaunchVector(other);
 
             base.OnCollision(other);
         }
+
+        /// <summary>
+        /// The launch direction of a hazard the arena gave none: along its last MoveTo() step, or away
+        /// from the hazard when it has not travelled. Never down into the floor.
+        /// </summary>
+        private Vector2 AutomaticLaunchVector(CollisionSphere other)
+        {
+            Vector2 direction;
+            if (motionStep != Vector2.Zero)
+            {
+                // Swept along: the fighter goes the way the hazard travels, whichever side it was hit on
+                direction = MIRIZOUtility.SafeNormalizeVector2(motionStep);
+            }
+            else
+            {
+                // Not travelling: knock the fighter away from the hazard
+                direction = MIRIZOUtility.NormalizedVector2FacingTarget(new Vector2(Center.X, Center.Y),
+                    new Vector2(other.Center.X, other.Center.Y));
+            }
+
+            // Abs keeps a downward result pointing upward, mirrored.
+            direction.Y = Math.Abs(direction.Y);
+            // Falls back to straight up when no direction could be found, for example when the
+            // two centres match.
+            if (direction == Vector2.Zero)
+                direction = new Vector2(0, 1);
+            return MIRIZOUtility.SafeNormalizeVector2(direction);
+        }
     }
 }
